A field's label arrives as one German and French pair, but its information text and list items only come as loose strings per language, so code using them must match the languages up itself. Make both available in the same paired form, leaving the submitted JSON unchanged.

Field carries its bilingual text in two shapes. The Labels type holds a de and an fr string together, and its comment says WebFormLabels can be built directly from it. The information text and the list items are flat strings with a language suffix, such as info_de and selection_values_fr. Anyone who wants them as a pair has to combine the right two properties by hand. That matching is easy to get crossed, and it probably ends up repeated wherever both languages are needed. I want it written once, next to the data.

The tidiest model would replace the flat strings with Labels properties, but these names look like the keys of the submitted form data, so I leave them alone. An extra computed property is risky too, because a serializer would normally pick up a public property and write it out. Methods avoid that, so I add GetSelectionValues and GetInfo, each returning Labels. Reusing Labels rather than a new pair type keeps the existing route to WebFormLabels, which reads data.fr and data.de. The comment on Labels speaks only of label text, so it has to be widened.

With info_de "Lohn" and info_fr "Salaire", a caller today reads two strings and pairs them itself. With the new method, GetInfo() gives a Labels whose de is "Lohn" and whose fr is "Salaire", while both properties still return what they did. If only info_de is set, the result has de "Lohn" and fr null. I pass that gap through rather than fall back to the other language, since that choice belongs to whoever displays the text.

ResultBuilder creates fields with new Field(), which keeps working; on such an empty field both methods return a Labels with two null strings, not null. The list items stay one unparsed string per language. A test should use different text for each language so a swap shows, cover the one-language case, and check that a serialized Field gains no keys.

@@ -37,6 +37,13 @@
         /// </summary>
         public string selection_values_fr { get; set; }
         /// <summary>
+        /// Returns the available list items of both languages as one pair.
+        /// </summary>
+        public Labels GetSelectionValues()
+        {
+            return new Labels { de = selection_values_de, fr = selection_values_fr };
+        }
+        /// <summary>
         /// Submitted value.
         /// </summary>
         public string value { get; set; }
@@ -48,6 +55,13 @@
         /// Optional information text (German).
         /// </summary>
         public string info_de { get; set; }
+        /// <summary>
+        /// Returns the information text of both languages as one pair.
+        /// </summary>
+        public Labels GetInfo()
+        {
+            return new Labels { de = info_de, fr = info_fr };
+        }
         /// <summary>
         /// Value from French list of possible values.
         /// </summary>
@@ -78,8 +92,8 @@
     }
 
     /// <summary>
-    /// Holds the German and French label text of one field; WebFormLabels can be built directly
-    /// from it.
+    /// Holds one German and French text pair of a field: its label, information text or list
+    /// items. WebFormLabels can be built directly from it.
     /// </summary>
     public class Labels
     {
